Every test case starts the game with an empty saved-prefs folder and throws the folder away at the end, so nothing checks what happens when a player quits and comes back. Whether the garage, the chosen parts or the settings survive a restart is one of the most important things this game does, and today no case can test it. The shared test start should let a case start the game a second time over the prefs that the same case has already saved. It should also let a case look at which files were saved and read what they contain.

The harness constructor does two jobs at once. It names a temporary prefs folder that is unique to the case. It also puts the game into the state a fresh launch would leave it in: the engine is reset, the scenes are registered, the screen is set to 800 by 480, the random seed is set to 7, `MyGameData.isInit` is cleared, and a long list of statics in `MyGameData`, `AssembleCenter`, the UI classes, the battle classes and `MyGlobal` are set back to their starting values. `Dispose` resets the engine and deletes the folder. Each case therefore sees exactly one launch, and the folder lives only as long as that one launch.

This is why persistence cannot be tested. A case can buy a part or switch the music off in the garage, and the game may write that to its prefs. But the only way to get a fresh start is to build a new harness, and a new harness has a new folder named with a new `Guid`. The second start always reads nothing. What the game writes and what it reads back on the next start are never compared anywhere.

The fix I want keeps the folder and repeats the launch. The folder is a `readonly` field, so it has to be assigned in the constructor. I therefore split the constructor. The constructor computes `prefsFolder` and then calls a private `launch` method. `launch` holds everything the constructor does today, in the same order: it starts with `EngineDriver.reset()`, sets `Application.persistentDataPath` back to the folder, and ends with the `MyGlobal` flags. The only change in order is that the folder path is now computed before the engine reset instead of after the screen is set. Building a path string does not touch the engine, so the first launch of every case comes out as it does today.

A protected `relaunch` then only has to call `launch` again. I thought about copying the list of statics into a second method, or resetting only the statics that seem to matter for saving. Both ways drift. The next time someone adds a static to the constructor, the relaunch would keep a value from the first run, and a persistence test would pass because of leftover memory and not because of the saved data. With a single `launch`, "fresh start" has one meaning. Setting `persistentDataPath` again after the reset also matters. The engine reset may well clear it, and a relaunch that silently wrote to a default path would defeat the purpose.

`MyGameData.isInit = false` is the line that makes the second start read the prefs again, and with a shared `launch` it runs again without anything special. `BluePrintControl.totalHolesStringData.Clear()` together with the seed of 7 means the body samples are drawn again from the same seed on the second start. The comment above that line says each case repeats its draw, and that is now true for each relaunch too, so I extend the comment. I also extend the header comment of the harness so it says a case can relaunch over its saved prefs.

Most persistence tests will want the garage after the second start, so I add `relaunchGarage`, which is `relaunch` followed by the existing `garage`. Tests that want to look at the loading path before the garage can still call `relaunch`, run their own frames and then call `garage`. Some existing loading tests already work in that order, frames first and then the garage.

Being able to see what was saved is the other half of the feature. Without it, a failed persistence test cannot tell "nothing was written" apart from "it was written and then read back wrong". `savedFiles` returns the files in the prefs folder, with paths relative to the folder, using forward slashes, and sorted ordinally, so an assertion on the list gives the same result on every platform. Before the game writes anything the folder may not exist yet, because the harness only names it and never creates it. So `savedFiles` returns an empty array in that case instead of letting `Directory.GetFiles` throw. `savedText` reads one of those files by its relative name. If the file is missing, it fails with an assertion that names the file, not with a bare `FileNotFoundException`. That fits `run`, which already turns a bad answer into a readable assertion message.

Here is an example. A case calls `garage()`, taps something that changes a setting, and then calls `savedFiles()`. With the new lines it gets the sorted relative names, for instance a single prefs file. It calls `relaunchGarage()` and then checks `MyGameData` or the garage objects. `MyGameData.MusicOn` is forced back to `true` by `launch`, so if it comes back `false` after the garage loads, that value must have come from the saved prefs. Under the present lines the case could only build another harness, and that harness's `savedFiles` equivalent would list an empty folder.

A second example is a case that never saves anything. `savedFiles()` finds no directory and returns an empty array. `relaunch()` restarts over the same empty path, and the game behaves exactly as it does on its first launch. Nothing that exists today changes in that case.

There are edge cases. `relaunch` does not remove the folder, so files the case wrote stay for the next start, which is the point. `Dispose` still resets the engine and deletes the same single folder no matter how many times the case relaunched, because the folder never changes. The `commands` instance is kept across a relaunch. It is created once with the harness, and `find` is static and probably looks up the live scene, so the tap and load commands should work against the new scene. I still have to check that when the first relaunch test is written. Cutting the relative path with `prefsFolder.Length + 1` assumes that `GetFiles` returns paths starting with the folder exactly as it was combined, and it does, because the folder comes from `Path.Combine` over the absolute temp path.

Callers keep everything they use today. `run`, `frames`, `find`, `at`, `garage`, `arena`, `arenaOnGame`, `number` and `items` are unchanged. The constructor is still protected and still sets the same statics before any case body runs. The arena and garage tests continue to see the same first launch.

The tests that should follow are these. One saves a setting in the garage, relaunches, and expects it back. One checks that `savedFiles` is empty before anything is saved. One checks that relaunching twice gives the same body samples as the first start, which pins down the seed and the hole-data cache clear that `launch` now shares.

@@ -1,4 +1,5 @@
 // The tests' shared start: a fresh engine, game statics and saved prefs for each case, and the start's commands.
+// A case can also relaunch the game over the prefs it has saved, to see what a second start reads back.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,15 +14,21 @@
 
 	protected Harness()
 	{
+		prefsFolder = Path.Combine(Path.GetTempPath(), "carTests_" + Guid.NewGuid().ToString("N"));
+		launch();
+	}
+
+	/// <summary>The engine and game statics as a fresh start of the game sets them, over this case's prefs folder.</summary>
+	void launch()
+	{
 		EngineDriver.reset();
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		Scenes.register();
 		EngineDriver.setScreen(800, 480);
-		prefsFolder = Path.Combine(Path.GetTempPath(), "carTests_" + Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = prefsFolder;
 		UnityEngine.Random.seed = 7;
 		MyGameData.isInit = false;
-		// The body samples are drawn when the hole data is first cached: drawn anew, each case repeats.
+		// The body samples are drawn when the hole data is first cached: drawn anew, each case and each relaunch repeats.
 		BluePrintControl.totalHolesStringData.Clear();
 		MyGameData.isSmallPhone = false;
 		MyGameData.currentScreen = MyScreen.main;
@@ -63,6 +70,13 @@
 		try { Directory.Delete(prefsFolder, true); } catch (IOException) { }
 	}
 
+	/// <summary>Starts the game again as a player's next launch would: a fresh engine and statics,
+	/// but the same prefs folder, so the new start reads what the case has saved so far.</summary>
+	protected void relaunch()
+	{
+		launch();
+	}
+
 	/// <summary>Runs a start command; a command that answers with an error fails the test.</summary>
 	protected string run(string line)
 	{
@@ -84,6 +98,13 @@
 		frames(1);
 	}
 
+	/// <summary>The garage as a second start loads it over the prefs saved so far.</summary>
+	protected void relaunchGarage()
+	{
+		relaunch();
+		garage();
+	}
+
 	/// <summary>The arena reached through the garage's test-drive button, its scripts started.</summary>
 	protected void arena()
 	{
@@ -103,4 +124,23 @@
 	protected static float number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
 	protected static PlayerItemManager items { get { return MyGameData.playerItemManager; } }
+
+	/// <summary>The files the game has saved so far, named relative to its prefs folder and sorted; none before the first save.</summary>
+	protected string[] savedFiles()
+	{
+		if (!Directory.Exists(prefsFolder)) return new string[0];
+		string[] files = Directory.GetFiles(prefsFolder, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = files[i].Substring(prefsFolder.Length + 1).Replace('\\', '/');
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
+	/// <summary>The text of a saved file, named as savedFiles names it; a missing file fails the test.</summary>
+	protected string savedText(string name)
+	{
+		string path = Path.Combine(prefsFolder, name);
+		Assert.True(File.Exists(path), "no saved file " + name);
+		return File.ReadAllText(path);
+	}
 }
